The status bar shows overall progress as one plain fill with a marker at its end. Progress moves in whole steps, yet nothing on the track shows where those steps lie, so a user cannot judge how many are done or left.

Callers should be able to ask for the end of each step to be marked. Completed and upcoming steps should look different, and the progress marker should stay clear. Where steps are too narrow to tell apart, no marks should appear. Callers that do not ask must get exactly today's picture.

The drawing code treats progress as a position in a sequence. The fill width is 287 times progress plus one, divided by maxValue, and the comment above it says progress is counted from 0. So the bar already has a notion of steps, each taking an equal share of 287 design units. It just never shows them. The result is a track, a fill and a marker, from which a viewer can read a rough fraction but not a count.

Take maxValue 10 and progress 4. The present lines give a fill of 143.5 units and a marker from 141.6 to 143.6. A viewer sees a bar that is about half full. That this is the fifth step of ten, with five still to come, is known to the code and lost in the picture.

The information needed is all at hand. The end of step n is 287 times n over maxValue, which is the same formula as the fill with n in place of progress plus one. If marks use that formula, they land exactly where the fill ends when each step is reached. To keep the two from drifting apart, I want the 287 to have one name that both the fill and the marks use, rather than a second literal.

The marks have to be optional. The Android status bar view calls the six-argument form with AspectFit, and it must keep compiling and keep its present look. I therefore leave that signature alone and let it pass false to a form with one more boolean argument. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and a real second method avoids that for no real cost.

Another route would be a separate public method that paints marks over a finished bar. That fits badly. The canvas translation and scale are set up inside DrawStatusBar and undone by Restore, so a separate method would have to repeat the mapping. It would also paint over the marker. The right moment is between the fill and the marker, inside the saved canvas state, where coordinates are still design units and the marker comes last.

Colour needs some thought, because a mark sits either on the fill or on the bare track. One colour cannot serve both: the track's light tone vanishes on the track, and a grey may be weak on some bar colours. For marks on the fill I reuse the track colour, so they look like small gaps in the fill. For marks ahead of the marker I use a darker grey, 196, 204, 214, which stands out against the track's 240, 243, 247. A bar colour close to the track colour would hide the completed marks, but such a fill is hard to see on the track in any case.

Each mark is one unit wide, ends at its step's boundary and runs from y 2 to 14 like the track and fill. The full height stays reserved for the marker, which keeps it the dominant element. The comment on the marker's height names the track and fill as the shorter shapes, so it should mention the step marks as well.

The boundary of the current step is where the marker already stands. In the example, a mark there would run from 142.5 to 143.5, inside the marker's 141.6 to 143.6. With an opaque bar colour it would be hidden, but barColor keeps its alpha, so a translucent marker would let it show through. I classify each mark by its edges: it is completed if its right edge is at or before the marker's left edge, upcoming if its left edge is at or past the marker's right edge, and otherwise left out.

With maxValue 10 and progress 4, that gives completed marks ending at 28.7, 57.4, 86.1 and 114.8, none at 143.5, and upcoming marks ending at 172.2, 200.9, 229.6 and 258.3. Together with the marker, that reads as four done, one current and five to go. The last step gets no mark, since its boundary at 287 is simply where a full fill ends. A fractional progress also works: at 4.5 the marker starts at about 155.95, so the mark at 143.5 becomes a completed one.

Density is the main limit. With many steps, one-unit marks would crowd into a stripe and say less than the plain bar. I set a minimum step width of 6 design units and draw no marks below it. A maxValue of 47 gives steps of about 6.11 units and is marked, while 48 gives about 5.98 and is not. Dropping every mark is better than thinning them out, because a mark for every second or fifth step would suggest a count that is wrong. The limit is in design units, so it does not depend on the target rectangle.

That limit also keeps the loop short. Odd values of maxValue do no harm there: zero makes the step width infinite, which passes the width check, but no step number is below zero, so nothing is added. A negative value gives a negative width and returns at once. If progress runs past the last step, the marker moves beyond every boundary and all marks count as completed. The fill itself already runs past the track in that case, and I leave that as it is, because callers who do not ask for marks should see no difference.

The painting itself needs some tidying first. The track, fill and marker each repeat the same sequence: reset the shared paint, turn on anti-aliasing, set the fill style, set the colour, draw the path. Two sets of marks would make that five copies. I would rather move the sequence into one small private helper that takes a packed colour. It performs the same calls in the same order for the three existing shapes, and barColor still goes through its packed int, so its alpha survives.

The marks go into two cached paths, one per colour, so each colour is painted in a single draw however many steps there are. They follow the cache's existing pattern of static objects that are reset before use. The reset matters here, since AddRect accumulates and marks from an earlier call would otherwise remain. The cache's comment says DrawStatusBar does the resetting, which stops being true once another method resets paths too, so it needs rewording.

A test should pin three things on a bitmap-backed canvas at the design size. The six-argument call should give the same pixels as before. With marks on, maxValue 10 and progress 4, a pixel column inside the mark ending at 57.4 should lean towards the track colour, and one inside the mark ending at 200.9 should be darker than the track. And maxValue 48 with marks on should match the same call with marks off. Drawing twice with different maxValue values would also catch marks left over in the cached paths.

@@ -2,9 +2,9 @@
  * Draws a horizontal progress bar onto an Android canvas. The bar is designed on a 290 by 16 unit
  * frame and scaled into a target rectangle. DrawStatusBar maps the design frame through
  * ResizingBehaviorApply. It then paints a light rounded track, a rounded fill up to a width
- * derived from progress and maxValue, and a narrow full-height marker at the fill's end. The
- * paint, paths and rectangles come from a static cache shared by all calls and are reset before
- * use.
+ * derived from progress and maxValue, and a narrow full-height marker at the fill's end. When the
+ * caller asks for steps, thin marks on the bar show where each step ends. The paint, paths and
+ * rectangles come from a static cache shared by all calls and are reset before use.
  */
 using Android.Graphics;
 using System;
@@ -13,6 +13,12 @@
 {
     public class StatusBarStyleKit
     {
+        // Design x at which the fill of the last step ends. All steps share this span equally.
+        const float FillSpan = 287;
+        // Steps narrower than this many design units get no marks, as the marks would crowd into
+        // a stripe.
+        const float MinStepWidth = 6;
+
         /// <summary>
         /// Draws at the design size of 290 by 16 units.
         /// </summary>
@@ -23,12 +29,21 @@
 
         public static void DrawStatusBar(Canvas canvas, RectF targetFrame, StatusBarStyleKit.ResizingBehavior resizing, float maxValue, float progress, Color barColor)
         {
-            var cachePaint = CacheForStatusBar.Paint;
+            DrawStatusBar(canvas, targetFrame, resizing, maxValue, progress, barColor, false);
+        }
+
+        /// <summary>
+        /// With showSteps, the end of every step but the last is marked as well. Marks on the fill
+        /// take the track's colour, and marks ahead of the marker are a darker grey. Steps that
+        /// are too narrow to tell apart get no marks.
+        /// </summary>
+        public static void DrawStatusBar(Canvas canvas, RectF targetFrame, StatusBarStyleKit.ResizingBehavior resizing, float maxValue, float progress, Color barColor, bool showSteps)
+        {
             var backgroundColor = (int)Android.Graphics.Color.Argb(255, 240, 243, 247);
             // Fill width in design units, with progress counted from 0. For example, maxValue 10
             // and progress 4 give 287 × 5 / 10 = 143.5. The marker then starts at 141.6 and runs 2
             // units to 143.6.
-            var workingWidth = 287 * (progress + 1) / maxValue;
+            var workingWidth = FillSpan * (progress + 1) / maxValue;
             var locatorPosition = workingWidth - 1.9f;
 
             canvas.Save();
@@ -48,11 +63,7 @@
             backgroundPath.Reset();
             backgroundPath.AddRoundRect(backgroundRect, 2, 2, Path.Direction.Cw);
 
-            cachePaint.Reset();
-            cachePaint.Flags = PaintFlags.AntiAlias;
-            cachePaint.SetStyle(Paint.Style.Fill);
-            cachePaint.Color = new Android.Graphics.Color(backgroundColor);
-            canvas.DrawPath(backgroundPath, cachePaint);
+            FillPath(canvas, backgroundPath, backgroundColor);
 
             RectF loadingBarRect = CacheForStatusBar.LoadingBarRect;
             loadingBarRect.Set(0, 2, workingWidth, 14);
@@ -61,17 +72,19 @@
             loadingBarPath.Reset();
             loadingBarPath.AddRoundRect(loadingBarRect, 2, 2, Path.Direction.Cw);
 
-            cachePaint.Reset();
-            cachePaint.Flags = PaintFlags.AntiAlias;
-            cachePaint.SetStyle(Paint.Style.Fill);
             // The Android Color is converted to its packed ARGB int and back, so barColor keeps
             // its alpha.
-            cachePaint.Color = new Android.Graphics.Color((int)barColor);
-            canvas.DrawPath(loadingBarPath, cachePaint);
+            FillPath(canvas, loadingBarPath, (int)barColor);
+
+            if (showSteps)
+            {
+                // Painted before the marker, so that the marker stays on top.
+                DrawStepMarks(canvas, maxValue, locatorPosition, backgroundColor);
+            }
 
             RectF rectangleRect = CacheForStatusBar.RectangleRect;
-            // The marker spans the full 16-unit height, while the track and fill use only y 2 to
-            // 14.
+            // The marker spans the full 16-unit height, while the track, fill and step marks use
+            // only y 2 to 14.
             rectangleRect.Set(locatorPosition, 0f, locatorPosition + 2, 16);
 
             Path rectanglePath = CacheForStatusBar.RectanglePath;
@@ -82,11 +95,7 @@
             rectanglePath.LineTo(rectangleRect.Left, rectangleRect.Bottom);
             rectanglePath.Close();
 
-            cachePaint.Reset();
-            cachePaint.Flags = PaintFlags.AntiAlias;
-            cachePaint.SetStyle(Paint.Style.Fill);
-            cachePaint.Color = new Android.Graphics.Color((int)barColor);
-            canvas.DrawPath(rectanglePath, cachePaint);
+            FillPath(canvas, rectanglePath, (int)barColor);
 
             canvas.Restore();
         }
@@ -138,6 +147,56 @@
                                target.CenterY() + newHeight / 2);
         }
 
+        /// <summary>
+        /// Marks the end of each step but the last. A mark is 1 unit wide and ends where the fill
+        /// of its step ends. For example, maxValue 10 puts the first mark at x 27.7 to 28.7.
+        /// </summary>
+        static void DrawStepMarks(Canvas canvas, float maxValue, float locatorPosition, int passedColor)
+        {
+            var stepWidth = FillSpan / maxValue;
+            if (stepWidth < MinStepWidth)
+            {
+                return;
+            }
+
+            var upcomingColor = (int)Android.Graphics.Color.Argb(255, 196, 204, 214);
+
+            Path passedStepsPath = CacheForStatusBar.PassedStepsPath;
+            passedStepsPath.Reset();
+            Path upcomingStepsPath = CacheForStatusBar.UpcomingStepsPath;
+            upcomingStepsPath.Reset();
+
+            for (int step = 1; step < maxValue; step++)
+            {
+                var right = stepWidth * step;
+                var left = right - 1;
+
+                // A mark that would overlap the 2-unit marker is left out, because the marker
+                // already shows that position.
+                if (right <= locatorPosition)
+                {
+                    passedStepsPath.AddRect(left, 2, right, 14, Path.Direction.Cw);
+                }
+                else if (left >= locatorPosition + 2)
+                {
+                    upcomingStepsPath.AddRect(left, 2, right, 14, Path.Direction.Cw);
+                }
+            }
+
+            FillPath(canvas, passedStepsPath, passedColor);
+            FillPath(canvas, upcomingStepsPath, upcomingColor);
+        }
+
+        static void FillPath(Canvas canvas, Path path, int color)
+        {
+            var cachePaint = CacheForStatusBar.Paint;
+            cachePaint.Reset();
+            cachePaint.Flags = PaintFlags.AntiAlias;
+            cachePaint.SetStyle(Paint.Style.Fill);
+            cachePaint.Color = new Android.Graphics.Color(color);
+            canvas.DrawPath(path, cachePaint);
+        }
+
         public enum ResizingBehavior
         {
             AspectFit,
@@ -147,7 +206,7 @@
         }
 
         /// <summary>
-        /// Reused by every call. DrawStatusBar resets each path and sets each rectangle before
+        /// Reused by every call. The drawing methods reset each path and set each rectangle before
         /// drawing with it.
         /// </summary>
         static class CacheForStatusBar
@@ -161,6 +220,8 @@
             internal static Path LoadingBarPath = new Path();
             internal static RectF RectangleRect = new RectF();
             internal static Path RectanglePath = new Path();
+            internal static Path PassedStepsPath = new Path();
+            internal static Path UpcomingStepsPath = new Path();
         }
     }
 }
